The GL entry settings agents are tied to their PRData tables and columns by string literals, and nothing here checks them. A misspelled table name goes straight into the validators. A misspelled column goes straight into the configuration loader, the column maps or the read-only list. A map entry that repeats a source or a target column is accepted too. Building such an agent should fail at once, with an error that names the offending table or column and, for an unknown name, the accepted ones. Agents wired correctly today must be built as before.

The agents here are put together from strings. The validator builders take sTableName and assign it to DataTableName without looking at it, the configuration loaders receive field names such as HDED and HDUETO as literals, and the two column maps store destination names through the Hashtable indexer. Every one of these strings has to match a real table or column in PRData, and no line in these places makes sure that it does.

The values written here today agree with one another, so I am not chasing a wrong literal. The weakness is what happens when somebody gets one wrong. The factory hands back an agent that looks complete, and the mistake is left for whatever runs later. Depending on how each agent treats an unknown name, that is probably either an error far from the cause or no error at all.

The update validator is the case I care about most. If its DataTableName names a table that does not exist, the check on the settings may simply have nothing to look at. I would have to read MetaDataTableValidatorAgent to be certain, but the factory should not depend on the answer when it can refuse the name itself.

The maps have a second way of going wrong. Assigning through the indexer replaces an earlier entry with the same key silently, and it never notices two keys that point at the same value. For account settings that means one base account can land in the column meant for another, or a column can stay unfilled, with the map looking perfectly ordinary to the agent that receives it.

So I want the names checked at the moment an agent is built. The factory already knows which tables and columns it works with, so it can hold them in three small arrays: the PRData tables, the PRGLAccounts columns and the PRIntercompanyAccounts columns. CheckPRDataTable and CheckPRDataColumn compare a name with those arrays and return it unchanged, which lets them sit inside the existing assignments and argument lists without disturbing their shape.

I considered wrapping each builder method in a try and catch that adds the agent name to whatever goes wrong. That would only help if construction itself throws, and assigning a wrong string to a property such as DataTableName probably does not throw. It would add context to an error that never appears at this point, so checking the strings is the more useful step.

I also considered replacing the literals with constants alone. That removes some misspellings, yet it does nothing about a column being used with the wrong table or about a map entry written twice. It also gives no message. Passing one of the arrays straight to NewCustomFileConfigLoaderAgent is tempting as well, but it relies on how that method declares its trailing parameters, so I keep passing separate strings.

For the maps I add AddColumnMapping. It first checks the destination column against its table, then refuses a source that is already in the map, then refuses a destination that another source already fills, and only then calls Add. The message for a repeated source gives both the existing target and the rejected one, because those two names are what a maintainer needs in order to see which line is wrong.

Take the intercompany map with the receivable line mistakenly pointing at HDUETO, as after a careless copy of the line above. Under the present lines the Hashtable ends up with two entries, both with the value HDUETO, HDFROM appears nowhere in the map, and the propagating agent receives it as is. Under the new lines the second call finds HDUETO already among the values and throws an ArgumentException naming the receivable source and PRIntercompanyAccounts.HDUETO.

Take next a validator asked for PRGLAccount, without the final s. At present v.DataTableName becomes PRGLAccount and the validator is returned. With the check in place the builder throws, and the message quotes PRGLAccount and lists PRGLEntrySettings, PRGLAccounts and PRIntercompanyAccounts as the known tables. With the correct PRGLAccounts the check returns the same string and the validator gets exactly the value it gets now.

ArgumentException fits because each failure is a bad argument to one of these helpers, and it carries the parameter name along with the message. The comparison is exact, so hdueto in lower case is refused even if a data table would accept it. I think that is right for literals in source, and every literal in use already has the listed casing. A null name is refused by the same comparison, with no separate guard.

PRGLEntrySettings is a known table but has no column list, since none of the column checks concern it. Asking for one of its columns therefore gets its own message saying that no columns are listed, instead of a misleading statement that the column is unknown. When a column is added to one of the other tables, the matching array has to grow with it, and the error makes that omission obvious straight away.

The results for valid wiring stay the same. The PRGLAccounts loader still receives HDME, HEARN, HDED, HFRINGE and HACRUL in that order, the read-only list still receives HDUETO and then HDFROM, and both maps hold the same pairs. HDME has no entry in the prefill map today, and I leave that alone because it is a question of what should be prefilled and not of error reporting. The only new import is System, for ArgumentException and Array.

A test should build each of the affected agents and confirm that none throws, which proves that the arrays cover every literal in use. It should also pin down the contents of the two maps, four pairs for the prefill and two for the intercompany accounts. The failing side needs an unknown table, an unknown column, a known column paired with the wrong table such as HDUETO with PRGLAccounts, a repeated source and a repeated destination, each asserting that the message contains the offending name. The helpers are private, so those cases probably have to go through reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Sage.AOF;
 using Sage.Business.AOF;
@@ -91,7 +92,11 @@
                     "PRS", // File Name
                     "PRS_SYSTEM_GL_ENTRY_SETTINGS", // Group
                     "PRGLAccounts", // Element
-                    "HDME", "HEARN", "HDED", "HFRINGE", "HACRUL" )); // Fields
+                    CheckPRDataColumn( "PRGLAccounts", "HDME" ), // Fields
+                    CheckPRDataColumn( "PRGLAccounts", "HEARN" ),
+                    CheckPRDataColumn( "PRGLAccounts", "HDED" ),
+                    CheckPRDataColumn( "PRGLAccounts", "HFRINGE" ),
+                    CheckPRDataColumn( "PRGLAccounts", "HACRUL" ) ));
 
             comp.AddAgent( GLEntrySettingsEventValidatorAgent( "PRGLAccounts" ) );
 
@@ -200,13 +205,14 @@
                                                            "PRS", // File Name
                                                            "PRS_SYSTEM_GL_ENTRY_SETTINGS", // Group
                                                            "PRIntercompanyAccounts", // Element
-                                                           "HDUETO", "HDFROM" ) ); // Fields
+                                                           CheckPRDataColumn( "PRIntercompanyAccounts", "HDUETO" ), // Fields
+                                                           CheckPRDataColumn( "PRIntercompanyAccounts", "HDFROM" ) ) );
 
             comp.AddAgent( GLEntrySettingsEventValidatorAgent( "PRIntercompanyAccounts" ) );
 
             Hashtable prToGLColumnMap = new Hashtable();
-            prToGLColumnMap[GLServiceConstants.IntercompanyPayableBaseAccount] = "HDUETO";
-            prToGLColumnMap[GLServiceConstants.IntercompanyReceivableBaseAccount] = "HDFROM";
+            AddColumnMapping( prToGLColumnMap, GLServiceConstants.IntercompanyPayableBaseAccount, "PRIntercompanyAccounts", "HDUETO" );
+            AddColumnMapping( prToGLColumnMap, GLServiceConstants.IntercompanyReceivableBaseAccount, "PRIntercompanyAccounts", "HDFROM" );
 
             TableColumnFieldPropagateAgent agent = new TableColumnFieldPropagateAgent();
             agent.SourceDataTableName = GLServiceConstants.IntercompanyAccountsTableName;
@@ -262,8 +268,8 @@
             readOnlyIntercompanyAccounts.InstanceName = "ReadOnlyPRIntercompanyAccounts";
             readOnlyIntercompanyAccounts.DataSetWorkingSetName = "PRData";
             readOnlyIntercompanyAccounts.DataTableName = "PRIntercompanyAccounts";
-            readOnlyIntercompanyAccounts.ReadOnlyColumns.Add("HDUETO");
-            readOnlyIntercompanyAccounts.ReadOnlyColumns.Add("HDFROM");
+            readOnlyIntercompanyAccounts.ReadOnlyColumns.Add(CheckPRDataColumn("PRIntercompanyAccounts", "HDUETO"));
+            readOnlyIntercompanyAccounts.ReadOnlyColumns.Add(CheckPRDataColumn("PRIntercompanyAccounts", "HDFROM"));
 
             // Add a read-only column agent to ensure that when a PR company is not linked
             // to a GL company, the Intercompany accounts are not changeable, as they are
@@ -300,21 +306,120 @@
             {
                 Hashtable PRGLAccountMap = new Hashtable();
 
-                PRGLAccountMap["PRAccrualExpenses"] = "HACRUL";
-                PRGLAccountMap["PRBurdenExpense"] = "HFRINGE";
-                PRGLAccountMap["PRDeductTaxFringeLiability"] = "HDED";
-                PRGLAccountMap["PREarningsExpense"] = "HEARN";
+                AddColumnMapping(PRGLAccountMap, "PRAccrualExpenses", "PRGLAccounts", "HACRUL");
+                AddColumnMapping(PRGLAccountMap, "PRBurdenExpense", "PRGLAccounts", "HFRINGE");
+                AddColumnMapping(PRGLAccountMap, "PRDeductTaxFringeLiability", "PRGLAccounts", "HDED");
+                AddColumnMapping(PRGLAccountMap, "PREarningsExpense", "PRGLAccounts", "HEARN");
                 return PRGLAccountMap;
             }
         }
 
         #endregion
+        #region PRData name checks
+        // The PRData tables and columns that the agents in this factory are wired to.
+        // A name missing from these lists is rejected while the agent is being built.
+        static readonly string[] PRDataTables = { "PRGLEntrySettings", "PRGLAccounts", "PRIntercompanyAccounts" };
+        static readonly string[] PRGLAccountsColumns = { "HDME", "HEARN", "HDED", "HFRINGE", "HACRUL" };
+        static readonly string[] PRIntercompanyAccountsColumns = { "HDUETO", "HDFROM" };
+
+        /// <summary>
+        /// Makes sure that a table name is one of the PRData tables used by this factory
+        /// </summary>
+        /// <returns>The table name, unchanged</returns>
+        static string CheckPRDataTable(string sTableName)
+        {
+            if (Array.IndexOf(PRDataTables, sTableName) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The GL entry settings agents do not know the PRData table '{0}'. Known tables: {1}.",
+                        sTableName,
+                        string.Join(", ", PRDataTables)),
+                    "sTableName");
+            }
+
+            return sTableName;
+        }
+
+        /// <summary>
+        /// Makes sure that a column name belongs to the given PRData table
+        /// </summary>
+        /// <returns>The column name, unchanged</returns>
+        static string CheckPRDataColumn(string sTableName, string sColumnName)
+        {
+            string[] columns;
+            switch (CheckPRDataTable(sTableName))
+            {
+                case "PRGLAccounts":
+                    columns = PRGLAccountsColumns;
+                    break;
+                case "PRIntercompanyAccounts":
+                    columns = PRIntercompanyAccountsColumns;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        string.Format(
+                            "No columns are listed for the PRData table '{0}', so the column '{1}' cannot be checked.",
+                            sTableName,
+                            sColumnName),
+                        "sTableName");
+            }
+
+            if (Array.IndexOf(columns, sColumnName) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The PRData table '{0}' has no known column '{1}'. Known columns: {2}.",
+                        sTableName,
+                        sColumnName,
+                        string.Join(", ", columns)),
+                    "sColumnName");
+            }
+
+            return sColumnName;
+        }
+
+        /// <summary>
+        /// Maps a source name to a PRData column, rejecting unknown columns
+        /// and entries that would repeat a source or a target column
+        /// </summary>
+        static void AddColumnMapping(Hashtable columnMap, string sSourceName, string sTableName, string sColumnName)
+        {
+            CheckPRDataColumn(sTableName, sColumnName);
+
+            if (columnMap.ContainsKey(sSourceName))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' cannot be mapped to '{1}.{2}' because it is already mapped to '{1}.{3}'.",
+                        sSourceName,
+                        sTableName,
+                        sColumnName,
+                        columnMap[sSourceName]),
+                    "sSourceName");
+            }
+
+            if (columnMap.ContainsValue(sColumnName))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' cannot be mapped to '{1}.{2}' because another source is already mapped to that column.",
+                        sSourceName,
+                        sTableName,
+                        sColumnName),
+                    "sColumnName");
+            }
+
+            columnMap.Add(sSourceName, sColumnName);
+        }
+        #endregion
+
         #region Validation builder methods
         static IAgent GLEntrySettingsEventValidatorAgent(string sTableName)
         {
             MetaDataTableEventValidatorAgent v = new MetaDataTableEventValidatorAgent();
             v.DataSetName = "PRData";
-            v.DataTableName = sTableName;
+            v.DataTableName = CheckPRDataTable(sTableName);
             v.SourceTableName = "PRS_SYSTEM_GL_ENTRY_SETTINGS";
             return v;
         }
@@ -323,7 +428,7 @@
         {
             MetaDataTableValidatorAgent v = new MetaDataTableValidatorAgent();
             v.DataSetName = "PRData";
-            v.DataTableName = sTableName;
+            v.DataTableName = CheckPRDataTable(sTableName);
             v.SourceTableName = "PRS_SYSTEM_GL_ENTRY_SETTINGS";
             return v;
         }
